CameraController repeats itself in ways that make it easy to change one copy and forget the other. Init and DoCamera both spell out how the rig and camera are placed, with the same two lines. The look stick's dead zone and scaling are written out twice, and the dead zone and the 110-degree turn are bare numbers. Follow sets the pitch target in two near-identical branches behind a long falling test that repeats the velocity check. The class should say each of these things once, with the same camera behaviour as now, so later tuning touches a single place.

The camera is placed by two lines. The first sets the rig position to the view target plus camHeight on y. The second puts the camera at the rig position plus distance times the negated camera forward. Both lines appear once in Init and again near the end of DoCamera. The order matters in both copies: the rig must be positioned before the camera reads cameraRig.position. A caller that changes camHeight and distance and then calls UpdateCamera depends on DoCamera reading those fields freshly, and it does. Any future change to the placement, such as an offset or a different height axis, would have to be made twice today. I want one private method that does the placement, with both sites calling it.

In Init the two placement lines are split by the lookup of the camera through ScreenManager. The rig line comes before the camera is known. To call a single method I move the ScreenManager lookup and the assignment of cam ahead of the placement call. Setting cameraRig.position does not depend on camTransform, and the ScreenManager lookup does not depend on the rig. On the normal path the order change gives the same result: the rig ends camHeight above the view target and the camera ends distance behind it along its current forward. The line after it, which copies the camera's euler angles into targetRotation, still runs after placement. Placement changes only position, not rotation, so that copy reads the same angles either way.

The look input is the second repetition. For the horizontal axis the code checks Mathf.Abs(vc.look.x) > 0.1f and then sets cinematicAngleX to vc.look.x * 110, or to 0. For the vertical axis it does the same with verticalLookRange as the multiplier. Each check is an eight- or nine-line if/else. The only differences are the axis and the range, so a small function taking the axis value and the range expresses both. The 0.1 and the 110 also deserve names. The comment that explains them sits beside only one of the two uses, and the 0.1 is really shared between them. I will give them private constants next to cinematicAngleX. Being private, they change nothing a caller can reach.

Some examples keep the helper honest. A stick x of 0.5 gives 0.5 * 110 = 55 today, and 55 with the helper. A stick x of 0.05 fails the strict greater-than and gives 0 in both. A value of exactly 0.1f also gives 0 in both, because the comparison stays strict. A stick y of 0.5 with the default verticalLookRange of 20 gives 10 in both. The camLock guard stays around the two assignments, so while locked the previous cinematicAngleX keeps being applied, as the comment above the toggle says.

The follow call is a six-line if/else that differs only in the sign of followDirection. A conditional expression inside the single Follow call is shorter and says plainly that reverseCam only flips the direction. Follow is public and still receives exactly the same vector in each case, so nothing changes for anyone calling it directly.

Follow's pitch logic is the largest piece. The condition reads: airborne and velocity.y below zero, or bailing and not grounded and velocity.y below zero. The velocity test appears in both halves. Factoring it out gives velocity.y below zero and (airborne, or bailing and not grounded). That is the same boolean by distribution. I will keep the velocity test as a less-than comparison rather than turning it into an early return on greater-or-equal. An early return would differ if velocity.y were ever NaN: the present code treats NaN as not falling because NaN < 0 is false. The same expression preserves that.

The two branches under that condition follow one pattern. If smoothTimeX differs from the wanted smoothing time, set targetRotation.x to the matching pitch and store the smoothing time. The falling branch wraps this in a nested if. The other branch folds it into an else-if, with an oddly indented assignment. A helper taking the pitch and the smoothing time turns the whole block into a plain if/else that names the two states: air pitch with jumpSmoothTime, ground pitch with landSmoothTime.

I need to check that this matches the else-if. Today, when the target is falling and smoothTimeX already equals jumpSmoothTime, nothing happens and the else-if is not reached, because the outer if was taken. With the new code the falling branch calls the helper, which does nothing since the times match, and the else is skipped. When the target is not falling, the old else-if acts only if smoothTimeX differs from landSmoothTime, which is exactly the helper's check. If someone sets jumpSmoothTime equal to landSmoothTime, both versions set a pitch target on the first transition and never again. The comment on smoothTimeX, that the starting 0.5 matches neither default so the first Follow call always sets a pitch target, stays true.

A concrete case: movState Bailing, grounded true, velocity.y of -2. In the present code the first half fails on movState and the second fails on !grounded, so the ground branch runs. Starting from smoothTimeX 0.5, it sets targetRotation.x to groundXRotation and smoothTimeX to 0.1. In the new code IsFalling is false for the same reason, and SetPitchTarget(groundXRotation, landSmoothTime) makes the same two assignments. Change that to movState Airborne with velocity.y of -2 and both versions take the air branch. Both set the air pitch and a smoothing time of 3 on the first such frame, and do nothing on the next while still falling.

I considered folding the placement into CorrectForObstructions, or moving the obstruction check into the placement method. Init does not run the obstruction correction today, and I do not want the refactor to change that, so placement stays separate from the raycast. I also considered collapsing the whole rig-heading block in Follow, with its Mathf.Abs on a magnitude and its second zero check after Normalize. Those two checks are not redundant: Normalize returns zero for a very short horizontal part even when the full vector is non-zero. Simplifying that would need more care than a pure deduplication warrants, so it stays.

The remaining short-circuit difference in the falling test is the evaluation order. The old code tests movState first, the new code tests velocity.y first. MovementController's velocity, movState and grounded are probably plain fields or side-effect-free properties, as their use from other code suggests, so the order cannot change behaviour. That still needs a quick look in MovementController.

The other code that touches this class only reads cam, camHeight and distance, sets followDirection, camHeight and distance, and calls UpdateCamera. None of those names change, and UpdateCamera still goes through DoCamera, which still uses the current camHeight and distance through the new placement method. The explanatory comment before the placement in DoCamera stays, since it is still true: the rig is placed after Follow and the camera is set back along its damped forward. The dead-zone comment gets reworded to refer to the named range instead of the literal.

For tests, I would pin the stick mapping at a few points: below, at and above the dead zone, plus a full deflection on each axis. I would also check that camLock freezes cinematicAngleX. For the pitch, I would step Follow through grounded, airborne-rising, airborne-falling and bailing-off-ground-falling states. Each step should assert targetRotation.x and smoothTimeX, and a repeated falling frame should assert that the target does not change again. For placement, a test can set camHeight and distance, call UpdateCamera, and check the rig and camera positions before obstruction correction. That is the same sequence another part of the program uses when it rescales the camera.

@@ -41,6 +41,10 @@
     public float distance = 3.25f;
     public float verticalLookRange = 20.0f;
     private float cinematicAngleX = 0f;
+    // Stick deflections at or below this size count as zero.
+    private const float lookDeadZone = 0.1f;
+    // Degrees of turn that a full horizontal stick deflection of 1 gives.
+    private const float cinematicTurnRange = 110f;
 
     private float verticalAngle;
     private float smoothVelocityX = 0.0f;
@@ -74,11 +78,9 @@
 
         groundLayer = LayerMask.GetMask("Ground");
 
-        cameraRig.position = viewTarget.position + new Vector3(0, camHeight, 0);
-
         camTransform = ScreenManager.Instance.cam3D.transform;
         cam = camTransform.GetComponent<Camera>();
-        camTransform.position = cameraRig.position + distance * -camTransform.forward;
+        PlaceCamera();
         // targetRotation starts from the camera's current angles, and only its x is later replaced
         // by the air or ground pitch.
         targetRotation = camTransform.rotation.eulerAngles;
@@ -123,24 +125,9 @@
 
         if (!camLock)
         {
-            if (Mathf.Abs(vc.look.x) > 0.1f)
-            {
-                // A 0.1 dead zone applies, and a full deflection of 1 gives 110 degrees.
-                cinematicAngleX = vc.look.x * 110;
-            }
-            else
-            {
-                cinematicAngleX = 0;
-            }
-
-            if (Mathf.Abs(vc.look.y) > 0.1f)
-            {
-                verticalAngle = vc.look.y * verticalLookRange;
-            }
-            else
-            {
-                verticalAngle = 0;
-            }
+            // A dead zone applies, and a full deflection of 1 gives cinematicTurnRange degrees.
+            cinematicAngleX = ScaleLookAxis(vc.look.x, cinematicTurnRange);
+            verticalAngle = ScaleLookAxis(vc.look.y, verticalLookRange);
         }
         
         if(cinematicAngleX != 0f){
@@ -151,18 +138,12 @@
         }
 
         if(follow){
-            if(reverseCam){
-                Follow(-followDirection);
-            }
-            else{
-                Follow(followDirection);
-            }
+            Follow(reverseCam ? -followDirection : followDirection);
         }
 
         // The rig is placed after Follow has rotated the camera, and the camera is then set back
         // along its freshly damped forward.
-        cameraRig.position = viewTarget.position + new Vector3(0, camHeight, 0);
-        camTransform.position = cameraRig.position + distance * -camTransform.forward;
+        PlaceCamera();
         
         // keep track of whether we are correcting camera
         if (correctObstructions)
@@ -170,6 +151,28 @@
             // This runs after placement so the raycast tests the final camera position.
             CorrectForObstructions(cameraRig);
         }
+    }
+
+    /// <summary>
+    /// Places the rig camHeight above the view target, then sets the camera distance behind the
+    /// rig along the camera's current forward.
+    /// </summary>
+    private void PlaceCamera()
+    {
+        cameraRig.position = viewTarget.position + new Vector3(0, camHeight, 0);
+        camTransform.position = cameraRig.position + distance * -camTransform.forward;
+    }
+
+    /// <summary>
+    /// Scales a look-stick axis by range. Values within lookDeadZone of zero give zero.
+    /// </summary>
+    private float ScaleLookAxis(float axis, float range)
+    {
+        if (Mathf.Abs(axis) > lookDeadZone)
+        {
+            return axis * range;
+        }
+        return 0f;
     }
 
     public void Follow(Vector3 direction)
@@ -190,20 +193,13 @@
         }
 
         //change smoothing time while falling
-        if ((mc.movState == MovementController.MoveStates.Airborne && mc.velocity.y < 0)
-            || (mc.movState == MovementController.MoveStates.Bailing && !mc.grounded && mc.velocity.y < 0))
-        {
-
-            if (smoothTimeX != jumpSmoothTime)
-            {
-                targetRotation.x = airXRotation;
-                smoothTimeX = jumpSmoothTime;
-            }
-        }
-        else if (smoothTimeX != landSmoothTime)
-        {
-            targetRotation.x = groundXRotation;
-                smoothTimeX = landSmoothTime;
+        if (IsFalling())
+        {
+            SetPitchTarget(airXRotation, jumpSmoothTime);
+        }
+        else
+        {
+            SetPitchTarget(groundXRotation, landSmoothTime);
         }
 
         // y and x rotation both subject to smoothdamping
@@ -223,6 +219,29 @@
 
         camTransform.rotation = Quaternion.Euler(xRot, yRot, 0);
 
+    }
+
+    /// <summary>
+    /// True while moving down and either airborne, or bailing and off the ground.
+    /// </summary>
+    private bool IsFalling()
+    {
+        return mc.velocity.y < 0
+            && (mc.movState == MovementController.MoveStates.Airborne
+                || (mc.movState == MovementController.MoveStates.Bailing && !mc.grounded));
+    }
+
+    /// <summary>
+    /// Switches the pitch target and its smoothing time together, but only when the smoothing time
+    /// changes, so the target is set once per transition rather than on every call.
+    /// </summary>
+    private void SetPitchTarget(float pitch, float smoothTime)
+    {
+        if (smoothTimeX != smoothTime)
+        {
+            targetRotation.x = pitch;
+            smoothTimeX = smoothTime;
+        }
     }
 
     private void CorrectForObstructions(Transform target)
